A distribution code line knows what fraction of an amount it should receive, but it cannot say what that comes to in money. Whoever splits an amount has to do the multiplication and rounding alone, and rounding each line separately can leave the lines a few cents off the total. Let a line work out and hold its own part of an amount, in two decimals with halves rounded away from zero, so that the lines of a complete code add up exactly to a total given in cents. Resetting a line should clear that amount.

The class holds the keys and names a line posts to, plus DistributionPercentage, a fraction where a quarter is 0.25. The header comment describes it as the share of the amount the line receives, yet no amount appears next to it: ResetValues ends by zeroing the fraction, and that is as far as the line goes. A caller who wants money has to multiply and round outside the class.

That multiplication looks trivial and is easy to get wrong. Take 0.10 over four lines of 0.25. Each line is worth 0.025, which rounds away from zero to 0.03, and the four together come to 0.12. With 100.00 over three equal thirds the error goes the other way: 33.33 three times is 99.99. For ledger lines either result is an unbalanced entry, so a plain "total times my fraction" method on the line would only move the mistake into this class.

One remedy is to round every line alone and let the last one absorb the difference. That needs the line to know it is last, which it does not, and it can pile several cents onto one account when a code has many lines. I prefer to round running totals. A line takes the fraction already allotted by the lines before it, rounds the total up to that point, adds its own fraction, rounds again, and keeps the difference. Intermediate roundings cancel out, so the sum depends only on the final running fraction. The only state to carry between lines is that one fraction, passed by ref and started at 0.

With this, 0.10 over four quarters has running totals 0.03, 0.05, 0.08 and 0.10, so the lines get 0.03, 0.02, 0.03 and 0.02, exactly 0.10. The thirds of 100.00 become 33.33, 33.34 and 33.33. A total of -0.10 gives the same figures with the sign flipped, because halves go away from zero on both sides, so a reversal cancels its original line by line. A line with fraction 0 leaves the running fraction alone and gets 0.

The fractions are doubles, and 0.1 added ten times lands just under 1. Converting the running fraction to decimal rounds it to 15 significant digits, which turns that into 1, so I need no separate tolerance. A set of lines whose fractions truly fall short of 1 still distributes only what they cover; how strictly CoGLDistributionCode enforces the sum has to be checked there. A total with more than two decimals is distributed as its rounded value. Two decimals is my assumption for ledger amounts, and it sits in one constant.

I keep the result on the line as DistributedAmount, settable only from inside, since CoGLDistributionCode holds its lines in a collection and the amount then travels with the account, department, branch and division it belongs to. The cost is that it reflects the latest calculation only: changing DistributionPercentage afterwards does not refresh it, and the comment says so. ResetValues has to zero it as well, otherwise a reused line would carry an old amount. The existing loading code only assigns the present properties, so it is unaffected, and a freshly loaded line shows 0.

Tests should pin the quarters of 0.10 and the thirds of 100.00 line by line, not only their sums, then ten lines of 0.1, a negative total, and a zero line in the middle. One more should distribute, call ResetValues and expect 0. Because the odd cent depends on position, calling the lines in a different order can move it, so callers should walk the collection in a stable order.

@@ -3,13 +3,18 @@
  * and division keys, their display numbers and names, and the share of the amount the line
  * receives. DistributionPercentage is a fraction, since CoGLDistributionCode requires the lines to
  * sum to 1, so a quarter is 0.25.
+ *
+ * A line can also work out its part of an actual amount. The lines are rounded against a running
+ * total rather than one by one, so the lines of a complete code add up to the amount distributed.
  */
+using System;
 using DG.Utils;
 using DG.DB.Utils;
 
 namespace DG.EA.BL {
     public class CoGLDistributionCodeDetail : ICoCollectable {
         private const string ME_NAME = "CoGLDistributionCodeDetail";
+        private const int AMOUNT_DECIMALS = 2;
 
         public int DistributionCodeDetailID { get; set; } = Basic.IDNull;
         public int DistributionCodeID { get; set; } = Basic.IDNull;
@@ -32,6 +37,11 @@
         public string DivisionName { get; set; } = CoConnection.Instance.GL.Divisions.MainDivision_obj.DivisionName;
 
         public double DistributionPercentage { get; set; }
+        /// <summary>
+        /// This line's part of the amount last passed to DistributeAmount, or 0 if there was none.
+        /// Changing DistributionPercentage afterwards does not recalculate it.
+        /// </summary>
+        public decimal DistributedAmount { get; private set; }
 
         //------------------------------------------------------------------------
         public CoGLDistributionCodeDetail() {
@@ -55,6 +65,24 @@
             DivisionName = CoConnection.Instance.GL.Divisions.MainDivision_obj.DivisionName;
 
             DistributionPercentage = 0;
+            DistributedAmount = 0;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Sets DistributedAmount to this line's part of TotalAmount. Start AllocatedPercentage at 0
+        /// and pass the same variable to each line of the code in turn; every call adds the line's
+        /// own share to it.
+        /// </summary>
+        public void DistributeAmount(decimal TotalAmount, ref double AllocatedPercentage) {
+            decimal AmountBefore = GetRunningAmount(TotalAmount, AllocatedPercentage);
+            AllocatedPercentage += DistributionPercentage;
+            DistributedAmount = GetRunningAmount(TotalAmount, AllocatedPercentage) - AmountBefore;
+        }
+        //------------------------------------------------------------------------
+        private static decimal GetRunningAmount(decimal TotalAmount, double AllocatedPercentage) {
+            // The cast rounds to 15 significant digits, so ten lines of 0.1 count as exactly 1.
+            decimal Share = (decimal)AllocatedPercentage;
+            return Math.Round(TotalAmount * Share, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
         }
     }
 }
